Feed discovery returns each feed link exactly as it appears in the page's link tag. Many sites advertise feeds with relative hrefs such as /rss.xml or feed.xml, so the caller gets a value that cannot be subscribed to or fetched without knowing which page it came from. A redirected page makes this worse, because the right base is the page's final location, not the address that was asked for. Callers should be able to ask for absolute feed links. Callers that do not ask should keep getting the href exactly as written.

GetFeeds sends a GET with AllowAutoRedirect set and reads the body until it sees "</head>". It then walks every link tag and keeps those whose type attribute mentions application/rss+xml or application/atom+xml. It strips one pair of quotes from the title and href values and adds an ngFeed when both are non-empty. The comment above that final check already admits the gap: the href is kept as written, so a relative value like /rss.xml is not resolved against url. A caller that wants to subscribe or fetch gets a link with no host. By then the information needed to fix it is gone, because the caller only knows the address it asked for, not the one the page was finally served from.

I want an opt-in way to resolve these links. Making it the only behaviour would change what GetFeeds(url) returns today. Existing callers may compare or store the raw href, and the tests call the one-argument form. So GetFeeds(url) stays and forwards to a new GetFeeds(url, bool resolveRelativeLinks) with false. The one-argument form keeps producing exactly the same list.

The base for resolution should be response.ResponseUri, not the url argument. The request follows redirects on purpose, and a relative href is relative to the document that contains it. After a redirect, that document lives at the final address. The response variable is declared inside the same try block that holds the link loop, so it is in scope where the link is finished. The existing comment about following redirects gets a clause saying that relative links are resolved against that final location when asked.

For the resolution itself I could have tried Uri.TryCreate(link, UriKind.Absolute) to detect links that are already absolute. On Unix, though, a string like /rss.xml parses as an absolute file URI, so such links would wrongly be left alone. Instead, a small private helper, ResolveFeedLink, first asks whether the link can be parsed as UriKind.Relative. A full http address cannot, so it is returned unchanged. If the link is relative, the helper combines it with the base through Uri.TryCreate(baseUri, relative, out absolute) and returns AbsoluteUri. If the base is null or combining fails, the helper returns the link as written, so the option never loses a feed that would otherwise have been reported.

Here is an example. A page whose final address is the server root followed by blog/index.html has a link tag with href="/rss.xml" and title="News". Today, and with the new flag false, the result is Title "News" and Link "/rss.xml". With the flag true, Link becomes the server root followed by rss.xml. A second tag with href="feed.xml" comes back today as "feed.xml" and with the flag as the root followed by blog/feed.xml, because relative paths resolve against the directory of the page. An href that is already absolute comes back identical in both modes.

As for edge cases, resolution only runs when the link is non-empty. A tag without an href therefore still yields nothing, and the title requirement is untouched. Protocol-relative hrefs starting with // parse as relative and pick up the page's scheme, which is what a browser does. Entities such as &amp; inside the href are not decoded, either today or with the flag. That belongs to a different concern. A base element in the head is not honoured, and I leave that alone to keep the option narrow.

The comment before the title-and-href check becomes partly false once the option exists, so I reword it. It should say the href is kept as written unless resolveRelativeLinks is set, and that when it is set the href is combined with the page's final address. The new overload gets a summary that explains the redirect-aware base.

A test should serve a page with a relative href and a page reached through a redirect. It should assert that GetFeeds(url) still returns the raw href. It should also assert that GetFeeds(url, true) returns the root-relative and directory-relative forms resolved against the final location. Finally, it should check that an absolute href passes through unchanged.

@@ -185,6 +185,16 @@
 
 		public static List<ngFeed> GetFeeds(string url)
 		{
+			return GetFeeds(url, false);
+		}
+
+		/// <summary>
+		/// When resolveRelativeLinks is true, an href such as /rss.xml is combined with the address
+		/// the page was finally read from, after any redirects, so each ngFeed.Link is absolute.
+		/// When it is false, the href is returned exactly as written in the link tag.
+		/// </summary>
+		public static List<ngFeed> GetFeeds(string url, bool resolveRelativeLinks)
+		{
 			HttpWebRequest request = null;
 			Stream responseStream = null;
 			int responseLength = 0;
@@ -195,7 +205,8 @@
 				request = (HttpWebRequest)WebRequest.Create(url);
 				request.Method = "GET";
 				// Sends a browser-style User-Agent string and follows redirects, so the page is
-				// read from its final location.
+				// read from its final location. Relative feed links are resolved against that
+				// final location when resolveRelativeLinks is set.
 				request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0b; Windows NT 6.0)";
 				request.AllowAutoRedirect = true;
 				
@@ -274,9 +285,12 @@
 								}
 							}
 							
-							// A tag missing either a title or an href yields no feed. The href is
-							// kept as written, so a relative value like /rss.xml is not resolved
-							// against url.
+							// A tag missing either a title or an href yields no feed. Unless
+							// resolveRelativeLinks is set, the href is kept as written, so a
+							// relative value like /rss.xml is not resolved. When it is set, the
+							// href is combined with the page's final address, not with url.
+							if (link.Length > 0 && resolveRelativeLinks)
+								link = ResolveFeedLink(response.ResponseUri, link);
 							if (link.Length > 0 && title.Length > 0)
 							{
 								ngFeed feed = new ngFeed();
@@ -318,6 +332,22 @@
 		}
 
 		/// <summary>
+		/// Turns a relative href such as /rss.xml or feed.xml into an absolute address using
+		/// baseUri. A link that is already absolute, or that cannot be combined with baseUri, is
+		/// returned as written.
+		/// </summary>
+		private static string ResolveFeedLink(Uri baseUri, string link)
+		{
+			Uri relative = null;
+			Uri absolute = null;
+			if (baseUri == null || !Uri.TryCreate(link, UriKind.Relative, out relative))
+				return link;
+			if (Uri.TryCreate(baseUri, relative, out absolute))
+				return absolute.AbsoluteUri;
+			return link;
+		}
+
+		/// <summary>
 		/// Sends a HEAD request and returns the Content-Type header, or an empty string if there is
 		/// none. A failed request, such as a 404, throws to the caller.
 		/// </summary>
